When a lookup in AASEDROIT returns null, nothing records why: the initials may have been blank, the row absent, or the DN unmatched. When several rows share a DN, the first one is silently used. A bulk change of rights and the replacement of a stored signature type 0 by 2 leave no record either. Support staff need to tell these cases apart from the application's standard .NET trace output, with the initials or DN concerned and, for bulk changes, the rights affected. Returned values and stored data must stay exactly as they are.

I start from the two lookups, because that is where a wrong outcome is hardest to explain. GetAasedroit returns null for blank initials, and it also returns null when Open returns false. The caller gets the same answer in both cases. One means that whoever asked had no user to ask about; the other means that the user has no usable row. These have different remedies, and at present only a debugger separates them.

This matters outside the class too. The civil-status rights code calls GetAasedroit with the user's initials and then reads DnCarteReal on the result. If nothing checks for null in between, which still has to be verified, a missing row would probably surface there as a null reference, some distance from its cause. A message written at the moment the lookup fails would point straight at the initials concerned.

The lookup by DN has a worse blind spot, since it can succeed and still be misleading. It takes collecOrigin[0] whenever the collection has at least one element, and it never looks at whether there are more. Suppose two rows, with initials AB and CD in that order, both carry the DN 123456789012345. Today the method opens AB and returns it, and nothing hints that CD matched as well. If the card really belongs to CD, the rights applied are simply the wrong ones.

With the new lines the same input still returns the row for AB, but a warning is written first: 2 AASEDROIT rows share ADR_DN '123456789012345' ('AB', 'CD'); the first one is used. I list every set of initials in collection order, because the person reading it has to know which rows to correct. I do not throw or choose differently. Deciding which row is right is a data question, and callers rely on getting the first one.

Two further outcomes of the DN lookup deserve their own messages. If the collection is null or empty, the DN is unknown, and I say so. If there is a match but the second step, opening by initials, gives null, I report that separately, because a row that can be found by DN but not reopened suggests blank initials or a row that disappeared between the two queries. In that case GetAasedroit also writes its own message first. I accept the pair: the first gives the cause and the second gives the DN that led there.

SetAllDroits is the third place. It assigns one value to the whole set of rights, so after it has run the previous state is gone. A message that only says that all rights were set to True would be of little use for someone who already had most of them. What I want to record is the set of rights whose value differs from the requested one, and that has to be worked out before the first assignment.

Take a user AB who has GetActe and SearchActe already true and every other right false. Today SetAllDroits(true) leaves no record. With the new lines the message names the ten other rights, starting with GetActeCave and ending with SignNoteCave, and leaves out the two that do not move. If everything already has the requested value, the list reads none. Since the message goes out before the assignments, it also survives a notification handler that throws halfway, so its wording says the rights are being set, not that they have been saved.

The TypeSignature getter is the last silent spot. When the field holds 0 it becomes 2 on reading, and the comment there already states that the field keeps 2 for a later exchange. So merely displaying a row can alter what is later written back. I keep that behaviour and leave a message with the initials. Because the field is 2 afterwards, reading the property again writes nothing unless 0 has been put back in the meantime.

For the mechanism I choose TraceSource from System.Diagnostics. One of the shared libraries that this class already uses may well contain a logger, but I would have to check its name and its rules, and I do not want to guess at them. TraceSource belongs to the platform, can be filtered and redirected from configuration, and adds no dependency. I prefer it to the static Trace class because a named source lets support raise the level for these rights alone without turning on everything else.

Levels need some care. Blank initials, a shared DN and a row that will not reopen are anomalies, so they are warnings. A user without a row or a DN without a match can be perfectly ordinary, so those are informational, as is the bulk change. The 0 to 2 replacement can happen once per row in a long list, so it is verbose. The source starts at the informational level, which leaves verbose off until someone asks for it.

I also want the diagnostics to cost little when they are filtered out. The lists of initials and of rights are only built after asking the switch whether the level is active. The other messages pass their values as format arguments, so the text is only assembled when a listener receives it, and a brace inside a DN cannot break the format. A null DN is harmless too: it appears as an empty pair of quotes.

The messages contain initials and the DN, and I have weighed that. Without them the lines would only say that some lookup failed, which is barely better than silence. I put both between quotes so that stray spaces show, a common reason for a value that looks right and does not match. I leave out the other columns of the row, because no diagnosis here depends on them.

Each kind of message gets its own numeric identifier, so that a listener or a search can pick out shared DNs without depending on the wording. Those identifiers, the source and the two small helpers stay private, since no caller has a reason to use them. The calls are compiled only when the TRACE symbol is defined, which is the usual setting for both debug and release builds, but the project settings are worth a check.

A test should attach a listener to the source through the trace configuration and cover each case. Blank initials give null and one warning; unknown initials give null and one informational message; two rows with one DN return the first and name both. For SetAllDroits, I would pin down that the listed rights are those that differed beforehand. For TypeSignature, a loaded 0 reads as 2 with one verbose message on the first read and none on the second. Above all, the same calls with the source switched off must return the same results.

@@ -4,9 +4,12 @@
  * plain name and an ADV_ column exposed under the same name with a Cave suffix. Lookup by initials
  * opens the row directly. Lookup by DN goes through AaseDroitBaseCollection, takes the first match
  * and reopens it by its initials. SetAllDroits sets every right pair at once, and TypeSignature
- * reads a stored 0 as 2.
+ * reads a stored 0 as 2. Failed or ambiguous lookups, bulk changes of rights and that replacement
+ * of 0 are written to the "AaseDroit" trace source.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Ralbenex.Common.Data;
 using Ralbenex.WinNotaires.Data;
 using Ralbenex.Common;
@@ -15,6 +18,73 @@
 {
     public class AaseDroitBase : DatabaseItem
     {
+        #region Diagnostics
+        /// <summary>
+        /// Verbose messages are off unless the trace configuration raises the level.
+        /// </summary>
+        private static readonly TraceSource _diagnostics =
+            new TraceSource("AaseDroit", SourceLevels.Information);
+
+        private const int EventBlankInitials = 1;
+        private const int EventRowNotFound = 2;
+        private const int EventDnNotFound = 3;
+        private const int EventDnShared = 4;
+        private const int EventDnNotReopened = 5;
+        private const int EventSetAllDroits = 6;
+        private const int EventTypeSignatureReplaced = 7;
+
+        /// <summary>
+        /// Reports the initials of every row sharing the DN, in the collection's order.
+        /// </summary>
+        private static void TraceSharedDn(string dn, AaseDroitBaseCollection rows)
+        {
+            if (!_diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            List<string> initiales = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+                initiales.Add("'" + rows[i].InitialesUtilisateur + "'");
+
+            _diagnostics.TraceEvent(TraceEventType.Warning, EventDnShared,
+                "{0} AASEDROIT rows share ADR_DN '{1}' ({2}); the first one is used.",
+                initiales.Count, dn, String.Join(", ", initiales.ToArray()));
+        }
+
+        /// <summary>
+        /// Names the rights whose current value differs from the given one, or "none".
+        /// </summary>
+        private string ListDroitsToChange(bool enable)
+        {
+            List<string> droits = new List<string>();
+            if (GetActe != enable)
+                droits.Add("GetActe");
+            if (GetActeCave != enable)
+                droits.Add("GetActeCave");
+            if (GetPreuveDepot != enable)
+                droits.Add("GetPreuveDepot");
+            if (GetPreuveDepotCave != enable)
+                droits.Add("GetPreuveDepotCave");
+            if (GetPreuveSignature != enable)
+                droits.Add("GetPreuveSignature");
+            if (GetPreuveSignatureCave != enable)
+                droits.Add("GetPreuveSignatureCave");
+            if (RecueilSignatures != enable)
+                droits.Add("RecueilSignatures");
+            if (RecueilSignaturesCave != enable)
+                droits.Add("RecueilSignaturesCave");
+            if (SearchActe != enable)
+                droits.Add("SearchActe");
+            if (SearchActeCave != enable)
+                droits.Add("SearchActeCave");
+            if (SignNote != enable)
+                droits.Add("SignNote");
+            if (SignNoteCave != enable)
+                droits.Add("SignNoteCave");
+
+            return droits.Count > 0 ? String.Join(", ", droits.ToArray()) : "none";
+        }
+        #endregion
+
         #region Constructeur
         public AaseDroitBase()
             : base(WinnotDB.Connection)
@@ -31,12 +101,19 @@
             // Blank or whitespace initials return null before any database access; otherwise Open
             // loads by the UT_INIT primary key.
             if (String.IsNullOrWhiteSpace(initialesUtilisateur))
+            {
+                _diagnostics.TraceEvent(TraceEventType.Warning, EventBlankInitials,
+                    "AASEDROIT lookup with blank initials; no row is opened.");
                 return null;
+            }
 
             AaseDroitBase aasedroit = new AaseDroitBase();
             if (aasedroit.Open(initialesUtilisateur))
                 return aasedroit;
 
+            _diagnostics.TraceEvent(TraceEventType.Information, EventRowNotFound,
+                "No AASEDROIT row opened for initials '{0}'.", initialesUtilisateur);
+
             return null;
         }
         #endregion
@@ -53,8 +130,21 @@
 
             if (collecOrigin != null && collecOrigin.Count > 0)
             {
-                return GetAasedroit(collecOrigin[0].InitialesUtilisateur);
-            }
+                if (collecOrigin.Count > 1)
+                    TraceSharedDn(dn, collecOrigin);
+
+                string initiales = collecOrigin[0].InitialesUtilisateur;
+                AaseDroitBase aasedroit = GetAasedroit(initiales);
+                if (aasedroit == null)
+                    _diagnostics.TraceEvent(TraceEventType.Warning, EventDnNotReopened,
+                        "ADR_DN '{0}' matches initials '{1}', but that row could not be reopened.",
+                        dn, initiales);
+
+                return aasedroit;
+            }
+
+            _diagnostics.TraceEvent(TraceEventType.Information, EventDnNotFound,
+                "No AASEDROIT row matches ADR_DN '{0}'.", dn);
 
             return null;
         }
@@ -68,6 +158,12 @@
         /// </summary>
         public void SetAllDroits(bool enable)
         {
+            // Traced before the assignments, while the previous values can still be compared.
+            if (_diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+                _diagnostics.TraceEvent(TraceEventType.Information, EventSetAllDroits,
+                    "Setting all rights to {0} for initials '{1}'; rights that change: {2}.",
+                    enable, _ut_init, ListDroitsToChange(enable));
+
             GetActe = enable;
             GetActeCave = enable;
             GetPreuveDepot = enable;
@@ -184,7 +280,11 @@
                 // For example, a row loaded with ADR_TYPSIG 0 reads back as 2, and the field keeps
                 // 2 for any later exchange.
                 if (_adr_typsig == 0)
+                {
+                    _diagnostics.TraceEvent(TraceEventType.Verbose, EventTypeSignatureReplaced,
+                        "Signature type 0 replaced by 2 for initials '{0}'.", _ut_init);
                     _adr_typsig = 2;
+                }
                 return _adr_typsig;
             }
             set
